Sorting tags by colour gives an order that looks random. ColorSortValue is the colour's "#AARRGGBB" text, so opacity outranks the colour itself, a half-transparent red lands far from a solid red, and greys fall in among the hues.

Tags should sort the way people see them: around the colour wheel from red to magenta, darker shades before lighter ones, then greys from black to white, with opacity only breaking ties. ColorSortValue must stay a string and remain distinct for each ARGB value, though its text may change. Bound views should also hear when it changes, including on Refresh.

ColorSortValue returns m_Color.ToString(), which for an ordinary WPF colour is "#AARRGGBB". The header comment says both comparers compare colours through that string, so the hex text decides the order wherever colour matters. That is a stable order, but it is an order of bytes. It has little to do with what a person sees in a list of coloured tags.

Two things go wrong. The alpha byte comes first in the text, so opacity outranks everything else. After that the red channel dominates, so colours are grouped by how much red they contain, and hue only shows through by accident. A neutral grey has a middling red byte and therefore lands between unrelated hues.

A small set of colours shows it. Take half-transparent red #80FF0000, solid red #FFFF0000, dark red #FF8B0000, blue #FF0000FF, green #FF00FF00 and grey #FF808080. Today they sort as #80FF0000, #FF0000FF, #FF00FF00, #FF808080, #FF8B0000, #FFFF0000. The two bright reds sit at opposite ends, with blue, green and grey between them.

What I want is a key that puts hue first, then lightness, and leaves opacity to the very end. Neutral colours have no meaningful hue, so they need a section of their own. I put that section after all the hues and run it from dark to light. That keeps opaque white at the bottom of the list, which is where #FFFFFFFF falls today. The header says a remote colour with a zero alpha byte becomes white, so tags without a real colour probably gather there, and I would rather not move them to the front.

I could write a numeric colour comparison and have the comparers call it, leaving ColorSortValue as it is. The trouble is that ColorSortValue is public and named as a sort value, so a bound list or grid column may well sort on it directly. Such a view would then disagree with the comparers. Changing what the property returns keeps one definition of the order, and the comparers follow it without being touched.

The property also has to stay a string, because something bound to it or comparing it may depend on the type. So the new key is a string of digits in fixed-width fields: one digit for neutral or not, then three digits each for hue, lightness, red, green, blue and alpha, 19 in all. Equal-length strings of plain digits order the same way under a culture-aware comparison as under an ordinal one, so the way a consumer compares them should not matter. I format with the invariant culture so that the text does not depend on the user's settings.

Including the channels themselves at the end is deliberate. Hue is rounded to whole degrees, so two different colours can share both hue and lightness. If the key stopped there, they would count as the same colour, and a comparer that goes by colour and then name would mix them by name. With red, green, blue and alpha appended, two colours share a key only when all four bytes match, which is the distinction the hex text makes now.

With the new key, solid red gives 0015255255000000255 and half-transparent red gives 0015255255000000128, so they become neighbours. Dark red gives 0015139139000000255 and comes just before both. Green has hue field 135, blue has 255, and grey starts with 1. The example set therefore sorts as dark red, half-transparent red, solid red, green, blue, grey. That is an order someone can scan.

The hue field for pure red is 15 and not 0 because of the wrap at the top of the wheel. A slightly bluish red such as #FFFF0010 has a hue of about minus 4 degrees, which is 356 on an ordinary wheel. Starting at zero would send it past magenta to the far end of the hues, away from the other reds. Beginning the wheel at minus 15 degrees gives that colour field 11, just ahead of pure red. Magenta ends up at 315, and the computation agrees on it from both sides: #FFFF00FF goes through the red branch as minus 60, while #FFFE00FF goes through the blue branch and rounds to 300.

Deciding what counts as neutral needs a threshold. Testing only for exactly equal channels would treat #FFFFFEFE as a red, although it is indistinguishable from white. I treat a colour as neutral when its largest and smallest channels differ by less than 16, so a spread of exactly 16 still has a hue. #FFFFFEFE then goes into the neutral section with lightness 509, right before white at 510. Very dark tints such as #FF0A0000 also count as neutral, which suits how they look. The same test guarantees that the hue calculation never divides by a zero spread.

The all-zero colour, which is the default value of the Color struct, deserves a thought. As "#00000000" it sorts ahead of everything today. Under the new key it is a neutral with lightness 0 and alpha 0, so it comes after every hue and immediately before opaque black. I think that is right, since a tag with no visible colour should not lead a list sorted by colour, but it is a visible move.

There is also a gap in notification. The Color setter raises PropertyChanged for "Color" only, although ColorSortValue is derived from the same field. A view that binds to the sort value, or keeps its sorting live on it, is never told to look again. The setter should raise both, with "Color" first so existing listeners get their event in the same position. Refresh has the same omission, and it exists to re-raise notifications, so it gets the extra one too. Its silence about the parent id is a separate matter that I leave alone.

The cost of building the key on each read is close to what happens now, because Color.ToString already formats a string every time. The extra arithmetic is trivial, and tag lists are probably short. I see no reason to store the key in another field that would have to be kept in step with m_Color.

A test should pin the six-colour order above, and that #FFFF0010 sorts beside the reds and not after magenta. It should check that greys come after every hue, that white is last, and that spreads of 15 and 16 fall on different sides of the neutral limit. It should confirm that colours differing only in alpha have different keys. Finally, setting Color should raise "Color" and then "ColorSortValue", and Refresh should include "ColorSortValue".

@@ -2,11 +2,13 @@
  * Holds a bindable tag made of id, parent id, name and colour, which raises PropertyChanged on
  * each setter. It is filled from a remote catalog Tag or from another CTag. The remote colour is a
  * packed ARGB uint, and a zero alpha byte turns it into white. Two comparers order tag lists, one
- * by colour and then name, the other by name and then colour. Both compare colours through the
- * string form in ColorSortValue.
+ * by colour and then name, the other by name and then colour. Both compare colours through
+ * ColorSortValue, a digit string that runs around the colour wheel from red to magenta and then
+ * through the greys from black to white.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ZalnoNia
@@ -91,29 +93,39 @@
             {
                 m_Color = value;
                 OnPropertyChanged("Color");
-            }
-        }
-
-        /// <summary>
-        /// WPF Color.ToString gives "#AARRGGBB", so colours sort as hex strings by alpha, then red,
-        /// green and blue. For example, #FF0000FF sorts before #FFFF0000.
-        /// </summary>
+                // The sort value is derived from the colour, so it changes along with it.
+                OnPropertyChanged("ColorSortValue");
+            }
+        }
+
+        /// <summary>
+        /// A key that sorts colours the way they look: by hue from red to magenta, with darker
+        /// shades of a hue before lighter ones, and then the greys from black to white. Alpha only
+        /// separates colours that are otherwise the same. For example, #80FF0000 sorts right before
+        /// #FFFF0000, and both sort before #FF0000FF.
+        /// </summary>
+        /// <remarks>
+        /// The key is meant for comparing, not for display. It always has the same length and holds
+        /// only digits, so culture-aware and ordinal comparisons agree on the order.
+        /// </remarks>
         public string ColorSortValue
         {
             get
             {
-                return m_Color.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Re-raises notifications for id, name and colour, but not for the parent id.
+                return ToSortKey(m_Color);
+            }
+        }
+
+        /// <summary>
+        /// Re-raises notifications for id, name, colour and the colour's sort value, but not for the
+        /// parent id.
         /// </summary>
         public void Refresh()
         {
             OnPropertyChanged("TagID");
             OnPropertyChanged("Name");
             OnPropertyChanged("Color");
+            OnPropertyChanged("ColorSortValue");
         }
 
         /// <summary>
@@ -161,6 +173,66 @@
                                          (byte)((value >> 16) & 0xFF),
                                          (byte)((value >> 8) & 0xFF),
                                          (byte)((value >> 0) & 0xFF));
+        }
+
+        /// <summary>
+        /// Colours whose largest and smallest channels differ by less than this look grey, so they
+        /// sort by lightness and not by hue.
+        /// </summary>
+        private const int MinColorSpread = 16;
+
+        /// <summary>
+        /// The hue, in degrees, where the sorted colour wheel begins. Starting a little before pure
+        /// red at 0 keeps bluish reds next to the other reds instead of after magenta.
+        /// </summary>
+        private const int FirstHue = -15;
+
+        /// <summary>
+        /// Builds the 19 digits behind ColorSortValue: one for the section (0 for hues, 1 for
+        /// greys), then three each for hue, lightness, red, green, blue and alpha. For example,
+        /// #FFFF0000 gives 0015255255000000255.
+        /// </summary>
+        private static string ToSortKey(Color value)
+        {
+            int max = Math.Max(value.R, Math.Max(value.G, value.B));
+            int min = Math.Min(value.R, Math.Min(value.G, value.B));
+            bool isGrey = (max - min) < MinColorSpread;
+
+            int section = isGrey ? 1 : 0;
+            int hue = isGrey ? 0 : ToSortHue(value, max, min);
+
+            // max + min is twice the lightness: 0 for black, 255 for a pure hue, 510 for white. The
+            // channels follow so that different colours never share a key.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}{1:D3}{2:D3}{3:D3}{4:D3}{5:D3}{6:D3}",
+                                 section, hue, max + min,
+                                 value.R, value.G, value.B, value.A);
+        }
+
+        /// <summary>
+        /// Returns the hue in whole degrees, from 0 to 359, counted from FirstHue. The caller makes
+        /// sure that max is greater than min.
+        /// </summary>
+        private static int ToSortHue(Color value, int max, int min)
+        {
+            double spread = max - min;
+            double hue;
+
+            if (max == value.R)
+            {
+                hue = 60 * (value.G - value.B) / spread;
+            }
+            else if (max == value.G)
+            {
+                hue = 60 * (value.B - value.R) / spread + 120;
+            }
+            else
+            {
+                hue = 60 * (value.R - value.G) / spread + 240;
+            }
+
+            // hue lies between -60 and 300 here, so adding a full turn keeps the remainder positive.
+            return ((int)Math.Round(hue) - FirstHue + 360) % 360;
         }
     }
 
